The sign-up form shows a "Live Chat 24/7" button, but clicking it does nothing. The Google and Facebook buttons pass their clicks to the hosting page, while the live chat button is only styled and tagged. The host page should be told when the live chat button is clicked, so it can open support chat from the sign-up screen the same way it handles social sign-up.

The constructor styles `btnLiveChat` (text, icon, background, foreground) and sets its inner button's `Tag` to "LiveChat". Unlike `btnGoogle` and `btnFacebook`, nothing subscribes to `btnLiveChat.custombutton.Click`. The Google and Facebook clicks each go to a private handler, and that handler raises a public event (`PostGoogleSignUpEvent`, `PostFacebookSignUpEvent`) for the host. For live chat there is neither a handler nor an event. A user who presses the prominent orange button therefore gets no response from this control. The wrapper button probably has no behaviour of its own beyond its look. The page that builds this control already subscribes to `LoginLinkClicked` and the two social sign-up events, so it is the natural place to decide how chat opens.

I follow the pattern the file already uses for Facebook. I add a public `LiveChatClicked` event of type `RoutedEventHandler`, and a private handler that raises it inside a try/catch that logs through `Constants.WriteLog` with the usual "SignUpControl <method> : " prefix. I wire that handler in the constructor right after the live chat `Tag` is set. Another option is to open a chat page directly with `Process.Start`, as the terms and privacy links do. I reject that because it would hard-code a destination that belongs to the host, and the file's own header says social sign-up and the login link raise events "so the host decides what follows". Live chat is the same kind of host decision. I also leave `WELMEZA.API.authType` alone, since live chat has nothing to do with authentication, unlike the Google handler.

Callers that do not subscribe see no change. The handler checks the event for null, exactly as `SignUpByFacebookHandle` does, so a click with no subscribers still does nothing and throws nothing. Existing subscriptions to `LoginLinkClicked`, `PostGoogleSignUpEvent` and `PostFacebookSignUpEvent` compile and behave as before, because no existing name or signature changes. The sender passed on is the inner button, so a subscriber can read its `Tag` and get "LiveChat". This matches how the Google and Facebook events pass `custombutton` as sender. An exception thrown by a subscriber is caught and logged instead of escaping into the WPF dispatcher, which matches the other handlers.

Here is an example. Today, pressing the live chat button raises `Click` on `btnLiveChat.custombutton` and no handler in this control runs. After the change, with the host subscribed, the same press calls the subscriber once with `sender` being that inner button (`Tag` "LiveChat") and the original `RoutedEventArgs`. With no subscriber, the press still produces no effect. If the subscriber throws, the log gets a line beginning "SignUpControl LiveChatHandle : " followed by the exception message.

A test should construct the control, subscribe to `LiveChatClicked`, and raise `ButtonBase.ClickEvent` on `btnLiveChat.custombutton`. It should assert the subscriber runs exactly once and receives the inner button as sender. A second case should raise the click with no subscriber and confirm nothing throws. The host page will need its own subscription to actually open chat, but that belongs to the host.

@@ -53,6 +53,8 @@
             btnLiveChat.custombutton.Background = new SolidColorBrush(Color.FromArgb(255, 254, 135, 95));
             btnLiveChat.custombutton.Foreground = new SolidColorBrush(Colors.White);
             btnLiveChat.custombutton.Tag = "LiveChat";
+            // Like the social buttons, the live chat click is passed to the host through an event.
+            btnLiveChat.custombutton.Click += LiveChatHandle;
 
             btnFacebook.img.Source = Constants.ToBitmapImage(Properties.Resources.facebook);
             btnFacebook.btntext.Text = "  Facebook";
@@ -93,6 +95,25 @@
         public event RoutedEventHandler SignUpBorderClicked;
         public event RoutedEventHandler PostGoogleSignUpEvent;
         public event RoutedEventHandler PostFacebookSignUpEvent;
+        public event RoutedEventHandler LiveChatClicked;
+        /// <summary>
+        /// Passes the live chat button click to LiveChatClicked, keeping the inner button as
+        /// sender, so the host decides how the chat is opened.
+        /// </summary>
+        private void LiveChatHandle(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (LiveChatClicked != null)
+                {
+                    this.LiveChatClicked(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Constants.WriteLog(Constants.Logfilename, "SignUpControl LiveChatHandle : " + ex.Message);
+            }
+        }
         /// <summary>
         /// Passes the Facebook button click to PostFacebookSignUpEvent, keeping the inner button as
         /// sender.
